When the guest user expiration details report refuses to load, it always blames missing access, even if the filter names no violation or the caller has no user record in the tenant. The text then cites an id of 0, which misleads support. Each case should state its real cause; who is refused must not change.

For a caller without global write access, the report asks the repository for a task on the violation and throws when there is none. The two ids in that lookup can both be placeholders. FirstOrDefault turns an empty violation filter into 0, and a caller without a record in the tenant becomes user id 0. The single exception text prints those zeros as if they were real, so three different situations read as one.

Take user 42 opening the report with no violation in the filter. Assuming no task is stored under violation 0, the present text is "User 42 doesn't have access for policy violation with id 0", which sends someone off to check task assignments when the request itself is incomplete. With the new lines it says that the report filter doesn't name a policy violation. Likewise, a caller unknown in tenant 3 who asks for violation 17 is told today that "User 0" lacks access; afterwards the text says the current user has no user record in tenant 3 and still names violation 17.

I choose the message inside the branch that already refuses, after the lookup has come back empty. Checking the ids up front would save a query, but it would also put new conditions in front of the access decision, and this is only about explaining a refusal. The user object stays in its own variable, so the test for a missing record is a null test and not a guess from the id. For the violation, 0 is the only sign the present code leaves; I take it that real violation ids are never 0, which is probably so. If both things are missing, the violation is reported first, and that text leaves out the user id so it can't print a false 0.

The exception type stays Exception, and the ordinary refusal keeps its wording, so only a caller that matches the old text in the two special cases would notice. Tests should pin down all three messages with the lookup returning null, the order when both ids are missing, and that a caller with global write access still loads with an empty violation filter.

@@ -43,13 +43,27 @@
             var policyViolationId =
                 _currentFilters.GetFilterValue<int>(BuiltinFilters.PolicyViolationFilter).FirstOrDefault();
 
+            // Kept next to the id so that a refusal can tell a missing record from a missing task.
+            var user = _securityContext.GetUser(tenantId);
             // A caller with no user record in this tenant is checked as user id 0.
-            var userId = _securityContext.GetUser(tenantId)?.Id ?? 0;
+            var userId = user?.Id ?? 0;
             if (!_securityContext.GetBasePermissions(tenantId).HasGlobalWriteAccess)
             {
                 // A null result means the user has no task on this violation.
                 if (!(await _policyEnforcementRepository.GetUserTaskForPolicyViolation(policyViolationId, userId)).HasValue)
                 {
+                    // An id of 0 means the filter held no violation to look up.
+                    if (policyViolationId == 0)
+                    {
+                        throw new Exception("The report filter doesn't name a policy violation, so access can't be confirmed");
+                    }
+
+                    // Without a user record there is no real user id to report.
+                    if (user == null)
+                    {
+                        throw new Exception($"The current user has no user record in tenant {tenantId}, so access for policy violation with id {policyViolationId} can't be confirmed");
+                    }
+
                     throw new Exception($"User {userId} doesn't have access for policy violation with id {policyViolationId}");
                 }
             }
